Let the player wipe the chat history kept for one friend. Today a chat can be marked as read, but its messages stay in memory and in the friend's saved file, so an old conversation always comes back and there is no way to be rid of it.

Clearing should empty the conversation in memory, remove the saved file, and have the server drop any messages it still holds for that chat. It should also lift the unread mark and refresh the UI. It must work for a friend whose chat has not been opened this session. Saving, loading and marking as read stay as they are.

The manager keeps a conversation in two places: a record in _friendChatList and a file named FriendChat plus the id plus .bin. Nothing here offers a way to end a conversation in both. The nearest operation is SetSomeoneChatHasRead, which walks the messages, sends NetSendDeletedFriendChat for each one whose chatId is not -1, sets that chatId to -1 and takes the id out of hasChatNoReadList. The messages themselves stay in msgList.

The file side has the same gap. The File.Delete inside SerializeBinary only makes way for the FileMode.CreateNew that follows it, so a file goes away only to be written again straight after. Since reading a chat merges the file in front of the in-memory messages, emptying msgList from outside is not enough either: if the file has not been read yet, the next read or save brings its messages back.

So clearing has to treat memory, file and server as one step, and that belongs in this class, because only it knows the path and the rule behind hasReadFile. I add ClearFriendChatHistory(int vId) as a public method. I keep it apart from RemoveFriendChatFormListByID, since callers of that method probably rely on what it does now, and silently destroying saved history there would be a nasty surprise.

The order inside the method matters. If there is a record, I go through GetFriendChatById first, which pulls in the saved messages if that has not happened and leaves hasReadFile set. Reading a file only to delete it looks wasteful, but a saved message can still carry a server-side chatId, because the file stores chatId for each message. Skipping the read would leave such messages on the server, and they would probably be delivered again later. Having hasReadFile set also means a later save does not go looking for old content.

If there is no record, I do not want GetFriendChatById at all. It creates a record for an id it does not know, and clearing a chat should not make a new entry appear in the list. It also leans on the friend list for the name, which is a poor dependency for an id that may no longer be there. Calling DeserializeBinary directly gives me the saved messages without touching _friendChatList. This case is a normal one: the game data object holds the manager in FriendChatListManager and also replaces it with a new DataFriendChatManager, after which files can exist for friends who have no record in memory.

Both cases need the loop that sends the delete requests, and today it sits inside SetSomeoneChatHasRead, tied to a lookup by id. I give the loop its own private method, SendDeletedRequests, taking the DataFriendChat to work on. SetSomeoneChatHasRead calls it at the point where the loop used to run, then sets isRefresh and removes the unread id, so marking as read does the same things in the same order. The alternative of parking the deserialized record in _friendChatList just to reuse the method by id would work, but it would put a temporary entry in a list that is exposed to others.

The path is the other shared piece. SerializeBinary and DeserializeBinary each choose between EditorUrl and filepath and then build the file name by hand, and SerializeBinary spells that name out three times. A third user that has to delete exactly the file the other two write and read is a good reason to have one definition, so GetChatFilePath returns the full path and all three use it. The folder passed to Directory.CreateDirectory becomes Path.GetDirectoryName of that path, which is the same directory without its trailing slash. Names and layout do not move, so existing saves stay readable.

Take friend 12 with an unread in-memory message c whose chatId is 31, and an unread file holding a with chatId -1 and b with chatId 30. Under the present lines the most a caller can do is SetSomeoneChatHasRead(12), which sends a request for 31 and leaves c in the list and the file on disk. With the new method the record first becomes a, b, c; requests go out for 31 and then 30, since the loop runs from the end; msgList is left empty and FriendChat12.bin is deleted.

Now take friend 7 with no record and a file holding one message with chatId 44. SetSomeoneChatHasRead(7) returns at its first check today, so nothing happens. ClearFriendChatHistory(7) reads the file, sends a request for 44, deletes the file and still leaves _friendChatList without a key 7. If there is no file either, DeserializeBinary returns null, the message step is skipped, and only the unread mark, curGetChatId and the refresh flags are touched.

For the UI I set isRefresh, as marking as read does, and also isRefreshChat together with curGetChatId, because an open chat panel has to redraw as empty. I am assuming the panel uses curGetChatId to tell which conversation changed; that still has to be checked on the UI side. The unread id is removed without a Contains check, since List.Remove simply returns false when the id is absent.

One consequence is worth knowing. A cleared record stays in memory, so the next save writes a small file for that friend with a message count of 0. That is harmless: it loads as an empty conversation. I prefer it to a special case in the saving code, and new messages for that friend continue to be stored as usual.

A test should pin down that clearing a record with an unread file leaves msgList empty, that the file is gone, and that saving followed by a read through a fresh manager still gives no messages. It should also cover the case without a record, checking that no key is added, and confirm that marking as read still keeps the messages while setting every chatId to -1.

@@ -4,7 +4,8 @@
  * isRefreshChat for the UI. Reading a chat merges the file contents in front of the in-memory
  * messages once, guarded by hasReadFile. SaveChatDataInLocal loads any unread file before writing,
  * so rewriting a file keeps its older messages. Marking a chat read sends a delete request for
- * each server-side chatId and sets it to -1.
+ * each server-side chatId and sets it to -1. Clearing a chat history sends the same requests, then
+ * empties the record and deletes the friend's file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
         isRefreshChat = true;
     }
 
+    /// <summary>
+    /// Drops every message kept for a friend, in memory and in the saved file. A record already in
+    /// friendChatList stays there, empty.
+    /// </summary>
+    public void ClearFriendChatHistory(int vId)
+    {
+        // The saved messages are read first because they may still hold server-side chatIds. Without
+        // a record the file is read on its own, so clearing never adds one to the list.
+        DataFriendChat vFriendChat = _friendChatList.ContainsKey(vId) ? GetFriendChatById(vId) : DeserializeBinary(vId);
+        if (vFriendChat != null)
+        {
+            SendDeletedRequests(vFriendChat);
+            vFriendChat.msgList.Clear();
+        }
+
+        string vUrl = GetChatFilePath(vId);
+        if (File.Exists(vUrl))
+        {
+            File.Delete(vUrl);
+        }
+
+        hasChatNoReadList.Remove(vId);
+        curGetChatId = vId;
+        isRefresh = true;
+        isRefreshChat = true;
+    }
+
     public void RemoveFriendChatFormListByID(int vId)
     {
         if (_friendChatList.ContainsKey(vId))
@@ -77,7 +105,17 @@
             return;
         }
 
-        DataFriendChat vFriendChat = _friendChatList[id];
+        SendDeletedRequests(_friendChatList[id]);
+        isRefresh = true;
+
+        if (hasChatNoReadList.Contains(id))
+        {
+            hasChatNoReadList.Remove(id);
+        }
+    }
+
+    private void SendDeletedRequests(DataFriendChat vFriendChat)
+    {
         int vListCount = vFriendChat.msgList.Count;
         // Runs from the last message to the first; messages already at -1, such as locally sent
         // ones, send no request.
@@ -88,12 +126,6 @@
                 new NetSendDeletedFriendChat(vFriendChat.msgList[vListCount].chatId);
                 vFriendChat.msgList[vListCount].chatId = -1;
             }
-        }
-        isRefresh = true;
-
-        if (hasChatNoReadList.Contains(id))
-        {
-            hasChatNoReadList.Remove(id);
         }
     }
 
@@ -133,27 +165,26 @@
         return _friendChatList[vId];
     }
 
+    // Saving, loading and clearing all take the path from here, so they always mean the same file.
+    private string GetChatFilePath(int vId)
+    {
+        string vRoot = Utility.IsOnEditor ? EditorUrl : filepath;
+        return vRoot + "FriendChat" + vId.ToString() + ".bin";
+    }
+
     public void SerializeBinary(DataFriendChat vData)
     {
 
-        string vUrl = string.Empty;
-        if (Utility.IsOnEditor)
-        {
-            vUrl = EditorUrl;
-        }
-        else
-        {
-            vUrl = filepath;
-        }
+        string vUrl = GetChatFilePath(vData.id);
         // CreateDirectory does nothing when the folder already exists; the old file is deleted so
         // that CreateNew below does not fail on an existing path.
-        Directory.CreateDirectory(vUrl);
-        if (File.Exists(vUrl + "FriendChat" + vData.id.ToString() + ".bin"))
-        {
-            File.Delete(vUrl + "FriendChat" + vData.id.ToString() + ".bin");
-        }
-
-        FileStream fs = new FileStream(vUrl + "FriendChat" + vData.id.ToString() + ".bin", FileMode.CreateNew);
+        Directory.CreateDirectory(Path.GetDirectoryName(vUrl));
+        if (File.Exists(vUrl))
+        {
+            File.Delete(vUrl);
+        }
+
+        FileStream fs = new FileStream(vUrl, FileMode.CreateNew);
         BinaryWriter writer = new BinaryWriter(fs);
         // The layout is id, name, vip, message count, then chatId, msg and name for each message,
         // with strings length-prefixed by BinaryWriter; DeserializeBinary must read in the same
@@ -173,19 +204,11 @@
 
     public DataFriendChat DeserializeBinary(int vId)
     {
-        string vUrl = string.Empty;
-        if (Utility.IsOnEditor)
-        {
-            vUrl = EditorUrl;
-        }
-        else
-        {
-            vUrl = filepath;
-        }
-        if (File.Exists(vUrl + "FriendChat" + vId.ToString() + ".bin"))
+        string vUrl = GetChatFilePath(vId);
+        if (File.Exists(vUrl))
         {
             DataFriendChat vData = new DataFriendChat();
-            FileStream fs = new FileStream(vUrl + "FriendChat" + vId.ToString() + ".bin", FileMode.Open, FileAccess.Read, FileShare.Read);
+            FileStream fs = new FileStream(vUrl, FileMode.Open, FileAccess.Read, FileShare.Read);
             BinaryReader reader = new BinaryReader(fs);
             try
             {
